Players have no way to wipe their objective progress and start over. The objective catalogue only lets completion be switched one id at a time, so a "reset objectives" option in a settings screen would have to walk every id itself and then remember to persist the result separately. We want a single supported way to clear every objective's completion, optionally writing the cleared state into the current savegame straight away, and to learn how many objectives were actually complete beforehand so the screen can confirm what was reset.

Today each ObjectiveData carries an IsObjectiveCompleted flag that only SetCompleted, UpdateObjectiveData and LoadObjectivesFromSavegame ever touch. SetCompleted and UpdateObjectiveData work on one id and throw for an unknown one. LoadObjectivesFromSavegame does set every flag, but only from whatever Main.CurrentSaveGame.completeObjectives already holds, so it cannot produce a blank state by itself. A caller wanting a full reset has to loop over AllObjectives calling SetCompleted(id, false) and then call SaveObjectivesToSavegame, and has to know that AllObjectives is null before LoadObjectivesContent.

The reset belongs in this class because only it can reach the private dictionary directly. I give it a boolean that decides whether to persist at once. Without saving, the save keeps its old list, and a later LoadObjectivesFromSavegame would restore the old flags. That is useful if a screen wants to preview a reset and only commit on confirmation. With saving, the method calls the existing SaveObjectivesToSavegame. I reuse that method instead of clearing completeObjectives myself, so the save format and the rebuild logic stay in one place.

I also thought about loading an empty save list through LoadObjectivesFromSavegame. That would mean editing the save before memory, and it would tie the reset to the save object even when the caller only wants the in-memory state cleared. Looping over the dictionary is simpler and matches how the other methods are written.

The method returns how many flags were true before the reset, counted in the same loop. Entries whose value is null are skipped with the same guard the getters use, so the count only includes real objectives. I do not throw before LoadObjectivesContent. The dictionary is simply empty then, so nothing is cleared and 0 comes back. The header comment says every lookup throws before loading, and a reset is not a lookup, so I spell the 0 result out in the new doc comment.

Edge case: with the save flag set before loading, SaveObjectivesToSavegame still runs its Clear on completeObjectives and re-adds nothing, which empties the saved list. That fits a reset, but the doc comment states it. Saved ids that are not in the dictionary also vanish after a saving reset, because of that same Clear. Main.CurrentSaveGame must exist when saving, exactly as SaveObjectivesToSavegame already requires. Another point: Main marks "o_iDontSuck" complete when it is not completed and CurrentSaveGame.godModeUnlocked is set. So after a reset that objective probably comes back on the next pass of that check for a player with god mode unlocked. That is Main's rule, and I leave it alone.

Some existing comments become incomplete. The IsObjectiveCompleted summary lists the only ways the flag changes, so the reset has to be added there. The file header describes where completion flags live and how they move to and from the save, so it gets one sentence about the reset. The SaveObjectivesToSavegame summary already explains that flags reset to false disappear from the save, and I extend it to cover resetting everything at once. No existing signature, exception or default changes, so every current call keeps its behaviour.

Example: say "o_supremacy", "o_elite" and "o_iDontSuck" are complete. Today, clearing them takes three SetCompleted calls, or twenty-five if the caller does not know which ones are set, plus a separate save call. With the new method and saving off, all twenty-five flags read false, the call returns 3, and completeObjectives still lists those three ids. With saving on, completeObjectives ends up empty as well. A second reset right after returns 0.

A test should load the content and mark a few ids complete. It should then check the returned count, that IsCompleted is false for every id in AllObjectives, and that the save list is untouched without saving and empty with saving. It should also check that calling before LoadObjectivesContent returns 0 without throwing.

@@ -5,7 +5,8 @@
  * is empty, so every lookup throws and AllObjectives stays null. The getters and SetCompleted all
  * throw for an unknown key. Completion flags live only in memory; SaveObjectivesToSavegame copies
  * them into Main.CurrentSaveGame.completeObjectives, and LoadObjectivesFromSavegame copies them
- * back.
+ * back. ResetAllObjectives clears every flag in memory at once and can optionally write the
+ * cleared state into the savegame straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         public int iconAnimIndex;
 
         /// <summary>
-        /// Starts false on construction and changes only through SetCompleted, UpdateObjectiveData
-        /// or LoadObjectivesFromSavegame.
+        /// Starts false on construction and changes only through SetCompleted, UpdateObjectiveData,
+        /// LoadObjectivesFromSavegame or ResetAllObjectives.
         /// </summary>
         public bool IsObjectiveCompleted;
 
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Rebuilds the saved list from scratch. After the Clear, only objectives currently flagged
-        /// complete are added, so an objective reset to false in memory disappears from the save.
+        /// complete are added, so an objective reset to false in memory, one at a time or all at
+        /// once through ResetAllObjectives, disappears from the save.
         /// </summary>
         public static void SaveObjectivesToSavegame()
         {
@@ -194,5 +196,35 @@
             SetCompleted(objectiveName, isCompleted);
         }
 
+        /// <summary>
+        /// Clears the completion flag of every known objective in memory and returns how many were
+        /// set before the reset. With saveToSavegame true the cleared state is written into
+        /// Main.CurrentSaveGame through SaveObjectivesToSavegame, which empties its
+        /// completeObjectives list, including saved ids that are not in the dictionary. Otherwise
+        /// the save keeps its old list until the next save, and LoadObjectivesFromSavegame would
+        /// bring the old flags back. Before LoadObjectivesContent has run the dictionary is empty,
+        /// so nothing is cleared and 0 is returned instead of an exception.
+        /// </summary>
+        public static int ResetAllObjectives(bool saveToSavegame)
+        {
+            int clearedCount = 0;
+            foreach (var pair in objectiveDictionary)
+            {
+                if (pair.Value == null) { continue; }
+                if (pair.Value.IsObjectiveCompleted)
+                {
+                    clearedCount++;
+                }
+                pair.Value.IsObjectiveCompleted = false;
+            }
+
+            if (saveToSavegame)
+            {
+                SaveObjectivesToSavegame();
+            }
+
+            return clearedCount;
+        }
+
     }
 }
